The playback scrobbling test only ever plays one kind of track: 200 seconds long, heard for either 20 or 100 seconds. That leaves most of Last.fm's listening rule unchecked. Nothing pins the half-way point closely, the four-minute limit that applies to long tracks, or the exclusion of tracks no longer than thirty seconds. Please cover these for plays going through the playback hook, with cases just below and at the half-way and four-minute points, and tracks either side of the minimum length. The existing checks should stay as strict as they are.

The playback test drives the hook through a local function, Play, which takes a title and a number of seconds. The length of the track is not a choice: the snapshot is always built with TimeSpan.FromSeconds(200). The test calls it twice, with "Short Listen" at 20 seconds and "Long Listen" at 100, and the comment above those calls states that a 200-second track needs 100 seconds heard.

That is a thin sample of the rule. Last.fm's published guidance is that a track counts when it is longer than thirty seconds and has been played for half its length or for four minutes, whichever comes first. With a single length of 200 seconds, half the track is always 100 seconds, so the four-minute limit never comes into play, and neither does the minimum length.

Even the half-way point is loosely held. Suppose the hook asked for only 60 seconds. "Short Listen" at 20 would still be refused and "Long Listen" at 100 would still be queued, so the two calls would be satisfied by a wrong threshold. Any threshold above 20 and up to 100 seconds gives the same two results. A case at 99 seconds closes that gap, because 99 must be refused while 100 must be accepted.

The long track shows the other gap. For 600 seconds, half is 300, while the four-minute limit is 240. A hook that knew only about halves would refuse a 240-second listen, and nothing in the present calls could reveal it. With the new cases, 239 seconds heard of 600 must leave the play out and 240 must put it in the queue, so a missing limit fails the second of the pair.

For short tracks I choose 29 and 31 seconds, each heard to the end. Both are well past half, so the only thing that separates them is the minimum length. I deliberately leave exactly 30 alone. The guidance says longer than thirty, but I have not confirmed how the hook treats equality, and a test that takes a position there should follow a decision, not a guess.

The natural option is a track length on Play, with 200 as the default so that the two present calls keep their meaning. Because a second test needs the same simulation, a function local to one test no longer fits. Observations already owns Raise, and a play is just a sequence of raised observations, so Play belongs there. It then has to receive the fake clock as an argument, since it can no longer capture it from the test. The sequence itself stays as it is: Started at position zero, one Sample per simulated second, then Stopped with the last timestamp.

I considered adding the extra plays to the existing test instead. That test asserts a single queued row and then a current-account count of 1, and both statements would have to grow with every accepted play. It would also blur its second subject, which is that plays stay queued while the service cannot be reached. A theory with one row per boundary keeps that test intact and names the failing length and listening time directly.

A refused play is awkward to test because it leaves no trace. Reading the queue straight after the play could find it empty merely because nothing has been written yet; I take it that queueing probably finishes in the background. So each case follows the candidate with a second play, "Marker", of 100 seconds on the default 200-second track. Once the marker is in the queue, the candidate's turn has presumably passed, and its absence means something.

This relies on plays being handled in the order they are raised. Raise calls the handlers synchronously, so the hook does receive them in order, though whether it also stores them in order still has to be checked. The existing test makes much the same assumption when it plays the short listen first and then expects a single row. If the order did not hold, an accepted candidate missing from the list would show up as a failure, while a wrongly accepted one could in principle slip by.

Waiting for the marker calls for a small polling helper that reads the pending plays, returns as soon as the wanted title is there, and otherwise tries again after 100 milliseconds. After about ten seconds it returns whatever is queued and does not throw. A marker that never arrives then fails the comparison of titles, which shows what was in the queue and so says more than a bare timeout. I sort by title in the query, so the expected order is simply "Candidate" before "Marker" and does not depend on insertion order.

The delivery status is not a good signal here. The first test polls it until the outcome is settled, but when the candidate is accepted, an interrupted delivery could be recorded for that play before the marker has been stored. Polling the queue for the title asks exactly the question the new test has.

The plays must also remain in the queue long enough to be read, so the new test needs the same unreachable service as the first one. Its set-up is currently written inline, and I would rather share it than repeat it. The shared version builds the loopback address from IPAddress.Loopback and a free port through UriBuilder, which gives the same kind of base address as the interpolated string. The comment in CreateAsync that describes what each test configures speaks of the first and second test, so it has to change to match.

Taking two rows through by value: at a track length of 600 and 240 heard, the queue must hold "Candidate" and "Marker", and the candidate must carry a duration of 600. At 29 and 29, it must hold only "Marker". Under the present calls neither input can be expressed at all, since the 200-second length is fixed. The duration check matters for accepted plays, because until now 200 was the only value ever expected there.

Nothing outside the tests changes, and the first test keeps all its assertions and the same two listens. The cost is six more hosts, one per row, which seems acceptable because the clock is simulated and the only real waiting is for the marker. If one of the new rows fails when it is first run, I would treat that as a question about the hook's rule and not as a reason to soften the row.

@@ -49,6 +49,26 @@
         public event EventHandler<PlaybackObservation>? Observation;
         public void Sample() { }
         public void Raise(PlaybackObservation observation) => Observation?.Invoke(this, observation);
+
+        /// <summary>
+        /// Raises one Started observation at position zero, then one Sample per simulated second
+        /// with the position and timestamp advanced, then Stopped at the final timestamp. The
+        /// track itself is <paramref name="trackSeconds"/> long, however much of it is heard.
+        /// </summary>
+        public void Play(FakeTimeProvider time, string title, int seconds, int trackSeconds = 200)
+        {
+            var handle = new PlaybackOccurrenceHandle(Guid.NewGuid());
+            var track = new PlaybackTrackSnapshot(1, title, "Artist", "Album", null, 1, TimeSpan.FromSeconds(trackSeconds));
+            var at = new PlaybackObservation(PlaybackObservationKind.Started, handle, track, time.GetUtcNow(), "test", null, null,
+                TimeSpan.Zero, track.Duration, AudioPlayerState.Playing, time.GetTimestamp());
+            Raise(at);
+            for (var second = 1; second <= seconds; second++)
+            {
+                time.Advance(TimeSpan.FromSeconds(1));
+                Raise(at = at with { Kind = PlaybackObservationKind.Sample, Position = TimeSpan.FromSeconds(second), Timestamp = time.GetTimestamp() });
+            }
+            Raise(at with { Kind = PlaybackObservationKind.Stopped, State = AudioPlayerState.Stopped, Timestamp = time.GetTimestamp() });
+        }
     }
 
     /// <summary>
@@ -65,8 +85,8 @@
             s.AddSingleton<IApiCredentialProvider>(credentials).AddSingleton<ApiRateLimiter>()
                 .AddSingleton<ILastFmAccountSessionService, LastFmAccountSessionService>()
                 .AddSingleton<ILastFmScrobblingService, LastFmScrobblingService>();
-            // The caller's action configures the named client: a base address on an unused port in
-            // the first test, a recording primary handler in the second.
+            // The caller's action configures the named client: a base address on an unused port for
+            // the playback tests, a recording primary handler for the delivery test.
             lastFm(s.AddHttpClient("LastFmScrobbling"));
         });
         // The key, session key and secret stored here are the same three values passed to
@@ -91,12 +111,29 @@
         return host;
     }
 
+    /// <summary>A host whose Last.fm address has no listener, so every delivery fails to connect.</summary>
+    private static Task<ServicesHost> CreateUnreachableAsync() => CreateAsync(c => c.ConfigureHttpClient(
+        http => http.BaseAddress = new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), RemoteServerHostTests.FreePort()).Uri));
+
+    /// <summary>
+    /// The pending plays by title, read once <paramref name="title"/> is among them. After about
+    /// 10 seconds without it, whatever is pending is returned for the caller's assertion to show.
+    /// </summary>
+    private static async Task<List<PendingScrobble>> WaitForQueuedAsync(ServicesHost host, string title)
+    {
+        for (var i = 0; ; i++, await Task.Delay(100))
+        {
+            await using var db = await host.Db.CreateDbContextAsync();
+            var queued = await db.PendingScrobbles.OrderBy(p => p.Track).ToListAsync();
+            if (i == 100 || queued.Any(p => p.Track == title))
+                return queued;
+        }
+    }
+
     [Fact]
     public async Task A_play_heard_long_enough_is_queued_for_the_verified_account_and_stays_queued_while_Last_fm_cannot_be_reached()
     {
-        // Nothing listens at the Last.fm address, so every delivery fails to connect.
-        await using var host = await CreateAsync(c => c.ConfigureHttpClient(
-            http => http.BaseAddress = new Uri($"http://127.0.0.1:{RemoteServerHostTests.FreePort()}/")));
+        await using var host = await CreateUnreachableAsync();
         var accounts = host.Get<ILastFmAccountSessionService>();
         var scrobbler = host.Get<ILastFmScrobblingService>();
         // The fake clock moves only when Advance is called, so the listening time is exactly the
@@ -107,8 +144,8 @@
             host.Get<ILogger<ScrobblingPlaybackHook>>(), accounts);
 
         // A 200-second track needs 100 seconds heard: 20 seconds are not enough, 100 are.
-        Play("Short Listen", 20);
-        Play("Long Listen", 100);
+        observations.Play(time, "Short Listen", 20);
+        observations.Play(time, "Long Listen", 100);
 
         // Delivery continues in the background. The loop polls up to 100 times, awaiting 100 ms
         // after each pass (about 10 seconds), until the outcome is neither null nor Sending.
@@ -125,24 +162,34 @@
         Assert.Equal(("Long Listen", "account", "Album"), (queued.Track, queued.OwnerAccountKey, queued.Album));
         Assert.Equal(200, queued.DurationSeconds);
         Assert.Equal(1, (await accounts.GetOwnershipSummaryAsync()).CurrentAccount);
-
-        // Raises one Started observation at position zero, then one Sample per simulated second
-        // with the position and timestamp advanced, then Stopped at the final timestamp. With
-        // seconds = 20 the last position is 20 s, short of the 100 s a 200-second track needs.
-        void Play(string title, int seconds)
-        {
-            var handle = new PlaybackOccurrenceHandle(Guid.NewGuid());
-            var track = new PlaybackTrackSnapshot(1, title, "Artist", "Album", null, 1, TimeSpan.FromSeconds(200));
-            var at = new PlaybackObservation(PlaybackObservationKind.Started, handle, track, time.GetUtcNow(), "test", null, null,
-                TimeSpan.Zero, track.Duration, AudioPlayerState.Playing, time.GetTimestamp());
-            observations.Raise(at);
-            for (var second = 1; second <= seconds; second++)
-            {
-                time.Advance(TimeSpan.FromSeconds(1));
-                observations.Raise(at = at with { Kind = PlaybackObservationKind.Sample, Position = TimeSpan.FromSeconds(second), Timestamp = time.GetTimestamp() });
-            }
-            observations.Raise(at with { Kind = PlaybackObservationKind.Stopped, State = AudioPlayerState.Stopped, Timestamp = time.GetTimestamp() });
-        }
+    }
+
+    // Half of the track is enough, four minutes are enough for a longer one, and a track of
+    // thirty seconds or less never counts, even when heard to the end.
+    [Theory]
+    [InlineData(200, 99, false)]
+    [InlineData(200, 100, true)]
+    [InlineData(600, 239, false)]
+    [InlineData(600, 240, true)]
+    [InlineData(29, 29, false)]
+    [InlineData(31, 31, true)]
+    public async Task A_play_counts_after_half_the_track_or_four_minutes_unless_the_track_is_too_short(int trackSeconds, int heardSeconds, bool counts)
+    {
+        await using var host = await CreateUnreachableAsync();
+        var time = new FakeTimeProvider();
+        var observations = new Observations();
+        using var hook = new ScrobblingPlaybackHook(observations, host.Get<ILastFmScrobblingService>(), host.Db, time,
+            host.Get<ILogger<ScrobblingPlaybackHook>>(), host.Get<ILastFmAccountSessionService>());
+
+        observations.Play(time, "Candidate", heardSeconds, trackSeconds);
+        // Always counts, so once it is queued the candidate before it has been decided on.
+        observations.Play(time, "Marker", 100);
+
+        var queued = await WaitForQueuedAsync(host, "Marker");
+        var expected = counts ? new[] { "Candidate", "Marker" } : new[] { "Marker" };
+        Assert.Equal(expected, queued.Select(p => p.Track));
+        if (counts)
+            Assert.Equal(trackSeconds, queued[0].DurationSeconds);
     }
 
     [Fact]
